DoStartUpCheck is hard to read as a start-up sequence. Calls that each start one subsystem sit beside the raw details of web request defaults, product naming and temp folder redirection, so the order of the steps, which matters here, is buried among assignments and comments. Make the method read as a short list of start-up steps, with each of those three concerns understandable on its own. This is purely a readability change: the same settings must get the same values in the same order, and the method's signature, its result and the exceptions it lets through must stay as they are.

DoStartUpCheck works at two levels at once. Some of its lines are whole steps, such as NetworkUtils.Initialise, RuntimePolicyHelper.ForceLoadRuntime and AppDomainPools.Initialise. Between them sit three blocks of detail: two assignments to System.Net statics, four assignments to ProductDetails, and the temp folder work with its two environment variables and the comments that explain it. Nothing is computed wrongly. The trouble is that someone who wants to know what happens before what has to read through all the detail to find out.

Order is the thing worth protecting. The web request defaults are set after networking is initialised and before the runtime is force-loaded. The product names are filled in before the working directory changes. TEMP and TMP are replaced after the log writer is handed over and before the app-domain pools start, and those pools probably pick up the new folder. With the details out of the way, that sequence fits in one glance, and a later change that puts a step in the wrong slot is easier to spot.

So I give each of the three blocks a private static method and leave a single call exactly where the block stands: ConfigureWebRequests, SetProductDetails and RedirectTempFolder. The bodies keep their statements and inline comments as they are, and each gains a short summary. I place them just ahead of validation_callback, which is itself a private helper of start-up, so the method that installs the certificate check is close to the check. The check stays untouched and still accepts a certificate only when the policy errors are None.

I considered two smaller alternatives. Importing the System.Net namespaces would shorten the qualified names, but the mixture of levels would remain, and new imports bring a small risk of clashing with type names elsewhere in the program. Looping over the two variable names, or over the four product properties, would save hardly any lines and read worse than the plain assignments. I also leave single-call steps inline, because wrapping one call in another method adds a name and explains nothing.

The temp folder block is the one with a real ordering constraint inside it. System.IO.Path.GetTempPath depends on the very variables the block then replaces, so it has to be read first. Keeping the read and both writes in one method makes that constraint local: nobody can slip another step between them without opening RedirectTempFolder, where the comment stating the reason sits directly above the writes.

Take an app name of "Sample" and a system temp folder of C:\Temp\. Today the path is built from C:\Temp\ and "Sample", and TEMP and TMP both receive that one result. With the new lines RedirectTempFolder("Sample") makes the same call with the same two arguments and assigns the same result to both variables. Likewise ProductDetails.ApplicationName is "Sample" in both cases, and the friendly name, launcher name and download link come from the same three lookups on "Sample", in the same order.

Callers should notice nothing. The program's entry point passes one of two application name constants, depending on its mode, and calls the method as a bare statement; that keeps compiling because the signature and the bool return are unchanged. There is no new try or catch, so an exception from any step still leaves DoStartUpCheck as before and the steps after it do not run. The only visible difference is one extra frame in the stack trace when a failure starts inside one of the three blocks.

A test of this is awkward, since the method changes process-wide state, so it belongs in a process of its own. It should pin down that, after a call, WebRequest.DefaultWebProxy is null, ProductDetails.ApplicationName equals the argument, TEMP and TMP hold the same path, that path lies inside the temp folder read before the call, and the result is true. Those checks should hold equally before and after the change.

@@ -19,17 +19,11 @@
         public static bool DoStartUpCheck(string appName) {
             NetworkUtils.Initialise();
 
-            // Turns off the default proxy for WebRequest in this process.
-            System.Net.WebRequest.DefaultWebProxy = null;
-            // Replaces the process-wide certificate check used by ServicePointManager connections.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = validation_callback;
+            ConfigureWebRequests();
 
             RuntimePolicyHelper.ForceLoadRuntime();
 
-            ProductDetails.ApplicationName = appName;
-            ProductDetails.ApplicationFriendlyName = AvalancheConstants.GetFriendlyName(appName);
-            ProductDetails.ApplicationLauncherName = AvalancheConstants.GetLauncherName(appName);
-            ProductDetails.ApplicationLauncherDownloadLink = AvalancheConstants.GetLauncherDownloadLink(appName);
+            SetProductDetails(appName);
 
             Utilities.SetCurrentWorkingDirectoryToAssemblyEntryPoint();
 
@@ -37,6 +31,39 @@
             MyEventLog.SetLoggingSourceName(appName);
             DebugSettings.LogWriter = MyEventLog.Writer;
 
+            RedirectTempFolder(appName);
+
+            AppDomainPools.Initialise();
+
+            // Every run that completes returns true; failures surface as exceptions from the calls
+            // above.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the process-wide defaults for outgoing web requests.
+        /// </summary>
+        static void ConfigureWebRequests() {
+            // Turns off the default proxy for WebRequest in this process.
+            System.Net.WebRequest.DefaultWebProxy = null;
+            // Replaces the process-wide certificate check used by ServicePointManager connections.
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = validation_callback;
+        }
+
+        /// <summary>
+        /// Fills in the product and launcher names that belong to the given app.
+        /// </summary>
+        static void SetProductDetails(string appName) {
+            ProductDetails.ApplicationName = appName;
+            ProductDetails.ApplicationFriendlyName = AvalancheConstants.GetFriendlyName(appName);
+            ProductDetails.ApplicationLauncherName = AvalancheConstants.GetLauncherName(appName);
+            ProductDetails.ApplicationLauncherDownloadLink = AvalancheConstants.GetLauncherDownloadLink(appName);
+        }
+
+        /// <summary>
+        /// Points this process at a per-product temp folder.
+        /// </summary>
+        static void RedirectTempFolder(string appName) {
             // mp: Setting environment variables for redirecting temp files away from %temp% system folder
             var fixedTempPath = Utilities.GetProductFileStoragePathWithin(System.IO.Path.GetTempPath(), appName);
 
@@ -45,12 +72,6 @@
             // afterwards use the new folder.
             Environment.SetEnvironmentVariable("TEMP", fixedTempPath);
             Environment.SetEnvironmentVariable("TMP", fixedTempPath);
-
-            AppDomainPools.Initialise();
-
-            // Every run that completes returns true; failures surface as exceptions from the calls
-            // above.
-            return true;
         }
 
         /// <summary>
